Make changing Rotation on WrapPanel cheaper. Today every new angle that is not a whole turn builds and attaches a fresh transform, so a panel whose angle is stepped continuously leaves a discarded object behind at each step. Going from 90 to 450 also forces a new layout although nothing moves. Stepping the angle should not create garbage each time, and whole-turn moves should cost no layout. The panel must look the same as now. It is acceptable that LayoutTransform keeps returning the same object with its angle updated, and that it still reads 90 after a move to 450.

OnRotationChanged runs on every change of Rotation. If the angle is a multiple of 360 it sets LayoutTransform to null; otherwise it builds a new RotateTransform with Angle, CenterX and CenterY and assigns it. That is harmless for a panel that is turned once. It is wasteful for one whose angle is stepped by a timer or a slider, because each step allocates a transform with three property values stored in it, detaches the previous one from the panel and attaches the new one.

The layout pass is unavoidable when the angle really changes, since the rotated bounds differ. What I can avoid is the object churn around it, plus the layout passes that bring no difference. WPF already listens for changes inside a transform assigned to LayoutTransform, and changing Angle on the attached object invalidates measure just as assigning another object does. So one transform per panel, turned in place, gives the same picture with one property write per step.

Going from 90 to 91 shows the difference. The present lines create a second RotateTransform with Angle 91 and both centres at 0.5, and drop the one that held 90. With the new lines the panel finds its existing transform, sees that 90 minus 91 is not a multiple of 360, and writes 91 to Angle. LayoutTransform already refers to that object, so it is not assigned again.

Going from 90 to 450 is the second case. 450 % 360 is 90, so the present code takes the else branch, attaches a new transform with Angle 450 and triggers a layout that ends in the same place. The new comparison yields (90 - 450) % 360, which is 0, so neither Angle nor LayoutTransform is touched. The same holds for 90 to -270. The visible consequence is that the transform still reports 90, while Rotation itself returns 450. I compare with the transform's actual Angle rather than the old Rotation value, so if other code has turned the transform by hand, the next Rotation change still corrects it.

I consider a shared table of frozen transforms, one per whole degree, which would also remove the allocations. But the transform handed out today is mutable, and code that takes it from LayoutTransform and animates its Angle would throw on a frozen one. A per-panel object keeps that possible. Creating it lazily matters too: a panel that never rotates should pay for one empty reference and nothing more.

For whole turns I keep assigning null instead of writing 0 to Angle. An unrotated panel then has no transform for layout to consider, as now. The private object survives the clearing, so a spin through 359, 360 and 361 does not allocate again: at 360 the property becomes null, and at 361 the kept transform is turned first and attached afterwards. That order matters, because a detached transform has nobody to notify and the attachment causes the single invalidation.

Reuse brings a few states that a fresh object never had. If someone freezes the transform, writing Angle would throw. If someone starts an animation on it, a plain write would be hidden behind the animated value, whereas today the replacement shows the new angle at once. In both cases I build a new transform, which matches the present result. If other code has assigned its own LayoutTransform, the reference check fails and the panel's transform is attached again, so Rotation still wins whenever it changes to an angle that is not a whole turn. Code that holds on to an earlier transform, or puts it on a second element, will now see it turn; I accept that, but callers that do so are worth checking for.

The callback has to reach the per-panel field, so its type test narrows from FrameworkElement to WrapPanel. That loses nothing: the property is registered with Register for WrapPanel, not as an attached property, so the metadata carrying the callback applies to WrapPanel and its subclasses only. The centre values stay at 0.5 although layout ignores the translation they produce, because someone may read them and they are now written only once per object.

A test should set Rotation to 90 and then 91 and assert that LayoutTransform is the same instance with Angle 91. It should go from 90 to 450 on an arranged panel and assert that IsMeasureValid stays true. Further cases are 359, 360 and 361, expecting null in the middle and the first instance back with 361, a frozen transform being replaced without an exception, and a foreign LayoutTransform being displaced by the next change to 45. Comparing DesiredSize at 90 with that of a panel given a plain RotateTransform of 90 pins down that in-place turning still reaches layout.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF WrapPanel with a per-instance trigger collection, panel-owned IsEnabled,
  * IsVisible and IsHitTestVisible flags defaulting to true, and an integer Rotation that a static
- * callback applies as a LayoutTransform.
+ * callback applies as a LayoutTransform, turning one transform per panel in place so that
+ * frequent angle changes do not allocate.
  */
 using AlveMex.Controls.WPF;
 using W = System.Windows;
@@ -14,6 +15,12 @@
     public class WrapPanel: System.Windows.Controls.WrapPanel
     {
         public TriggersCollection Triggers { get; set; } = new();
+
+        /// <summary>
+        /// The transform that Rotation turns in place. Created on the first rotation, so panels
+        /// that never rotate do not carry one, and kept while the angle passes through a full turn.
+        /// </summary>
+        private RotateTransform _rotateTransform;
 
         /// <summary>
         /// These fields reuse the inherited names, so the wrapper properties below read and write
@@ -46,7 +53,8 @@
         }
         /// <summary>
         /// Starts at 0; because the callback runs only on a change, the panel has no transform
-        /// until a different angle is set.
+        /// until a different angle is set. Moving by whole turns, such as from 90 to 450, leaves
+        /// the transform at its equivalent angle and causes no new layout.
         /// </summary>
         public static readonly W.DependencyProperty RotationProperty =
           W.DependencyProperty.Register("Rotation", typeof(int), typeof(WrapPanel), new W.PropertyMetadata(0, OnRotationChanged));
@@ -59,7 +67,7 @@
 
         private static void OnRotationChanged(W.DependencyObject obj, W.DependencyPropertyChangedEventArgs e)
         {
-            if (obj is not W.FrameworkElement element) return;
+            if (obj is not WrapPanel panel) return;
 
             int angle = (int)e.NewValue;
 
@@ -68,17 +76,42 @@
             // rotated bounds.
             if (angle % 360 == 0)
             {
-                element.LayoutTransform = null;
+                panel.LayoutTransform = null;
             }
             else
             {
-                element.LayoutTransform = new RotateTransform
+                panel.ApplyRotation(angle);
+            }
+        }
+
+        /// <summary>
+        /// Turns the panel's own transform to the angle and attaches it if it is not the current
+        /// LayoutTransform. Changing Angle on the attached transform already invalidates layout,
+        /// so the property is not assigned again in that case.
+        /// </summary>
+        private void ApplyRotation(int angle)
+        {
+            // A frozen transform cannot be turned, and a running animation would hide the new
+            // angle, so in both cases a fresh transform takes over.
+            if (_rotateTransform == null || _rotateTransform.IsFrozen || _rotateTransform.HasAnimatedProperties)
+            {
+                _rotateTransform = new RotateTransform
                 {
-                    Angle = angle,
                     CenterX = 0.5,
                     CenterY = 0.5
                 };
             }
+
+            // Angles that differ by whole turns look the same; writing them would only cost a layout.
+            if ((_rotateTransform.Angle - angle) % 360 != 0)
+            {
+                _rotateTransform.Angle = angle;
+            }
+
+            if (!ReferenceEquals(LayoutTransform, _rotateTransform))
+            {
+                LayoutTransform = _rotateTransform;
+            }
         }
     }
 }
